Creating an availability with units below 0.5, or loading a stored one, marks the item as modified and raises a change notification for Units, while an available period does neither. A freshly built or freshly loaded period should not look edited just because it is unavailable. Units must still end up as 0.0 or 1.0 exactly as today, and later assignments must keep flagging changes.

The value constructor states that construction raises no change notifications and leaves Modified untouched, and it assigns most fields directly to keep that promise. Units is the exception: it goes through the property setter to get the 0.5 snapping. That setter also sets Modified and calls NotifyPropertyChanged whenever the snapped value differs from m_Units. The field initially holds 1.0, so the side effects fire exactly when the period is unavailable. The deserializing constructor has the same flaw, because its "Units" case assigns through the setter too.

Take units of 0. Today the setter snaps it to 0.0, finds that it differs from 1.0, stores it, sets Modified to true and raises a notification for Units. With the change, m_Units becomes 0.0 and nothing else happens. An input of 0.75 gives 1.0 both before and after; it is silent today only because it matches the initial value. So two periods built the same way start in different states depending on their units, which makes Modified unreliable for telling real edits from fresh objects. Unavailable periods are an ordinary case: the random test data generator passes 0 when it adds availabilities.

What the constructors need from the setter is only the rounding rule, so I separate that rule from the change tracking. A small private static function holds the threshold, and the setter and both constructors use it. Resetting Modified to false after the assignment would be worse: the notification would already have gone out, and a Modified value restored by the base deserialization, if it restores one, would be overwritten. Repeating the conditional expression in each constructor would work, but it would leave three copies of one threshold to keep in step.

The snapping itself stays put: 0.5 gives 1.0, 0.49 gives 0.0, negatives give 0.0, and NaN still falls to 0.0 because the comparison is false. Stored entries keep their name and type, so existing payloads load with the same Units. One consequence needs checking: Units is virtual, so a derived class that overrides it would no longer have its override called during construction. Avoiding virtual calls from a constructor is generally safer, but any such subclass should be looked at. Code that saves only modified items should also be checked for a hidden reliance on the old flag, although available periods already start without it, so that path probably copes.

A test should build an availability with units 0 and assert that Units is 0.0, IsAvailable is false and Modified matches that of one built with units 1. A serialization round trip of an unmodified, unavailable period should likewise come back without Modified having been raised by the load. Finally, assigning 0 to Units on a live available item must still set Modified and raise the notification once, and assigning 0.49 afterwards must be silent, since both snap to the same value.

@@ -180,15 +180,14 @@
 
 			set
 			{
-				// Units is snapped to a flag: anything from 0.5 up becomes 1.0, anything below
-				// (including negatives) becomes 0.0. For example 0.49 stores 0.0 and 0.75 stores
-				// 1.0.
-				value = value >= 0.5 ? 1.0d : 0.0d;
+				// Snapped before the comparison, so assigning 0.75 to an available item is silent.
+				value = SnapUnits( value );
 
 				if( m_Units != value )
 				{
 					// Changing Units flips IsAvailable, which decides which hard counter the tree
-					// bumped on Add; the tree counts are not adjusted here.
+					// bumped on Add; the tree counts are not adjusted here. Only live assignments
+					// come through here; the constructors write m_Units directly.
 					m_Units = value;
 					this.Modified = true;
 					this.NotifyPropertyChanged( "Units" );
@@ -282,14 +281,25 @@
       : base( context )
     {
       // Fields are set directly so construction raises no change notifications and leaves Modified
-      // untouched; Units goes through its setter only to get the 0.5 snapping.
+      // untouched; units is snapped here because the setter is bypassed.
       m_AvailabilityMode = availabilityMode;
       m_StartDate = startDate;
       m_EndDate = endDate;
-      this.Units = units;
+      m_Units = SnapUnits( units );
       m_Text = text;
       m_ImageIndex = imageIndex;
       this.m_LimitedHours = limitedHours;
+    }
+
+    /// <summary>
+    /// Snaps a units value to a flag: anything from 0.5 up becomes 1.0, anything below
+    /// (including negatives) becomes 0.0. For example 0.49 gives 0.0 and 0.75 gives 1.0.
+    /// </summary>
+    /// <param name="units">The requested units.</param>
+    /// <returns>1.0 for available, 0.0 for unavailable</returns>
+    private static double SnapUnits( double units )
+    {
+      return( units >= 0.5 ? 1.0d : 0.0d );
     }
 
     #endregion
@@ -353,9 +363,9 @@
             break;
 
           case "Units":
-            // Routed through the setter so a stored value is snapped to 0.0 or 1.0 the same way as
-            // a live assignment.
-            this.Units = ( double )entry.Value;
+            // A stored value is snapped to 0.0 or 1.0 the same way as a live assignment, but the
+            // field is written directly so that loading does not count as a modification.
+            m_Units = SnapUnits( ( double )entry.Value );
             break;
 
           case "ImageIndex":
